The quantity component's plus and minus buttons are implemented as two hand-mirrored nests of if/else that do the same job in opposite directions. Each stops at the bound it is heading towards, pulls an out-of-range value back inside, and otherwise steps by one. Because the logic is duplicated, any fix to the clamping has to be made twice and kept in sync by eye, and the mirrored comparisons are easy to get subtly wrong. I want both buttons to share one piece of stepping logic, with every value each button produces today left exactly as it is.

Right now IncrementQuantity and DecrementQuantity are two nests of if/else that mirror each other. IncrementQuantity first asks whether CurrentQuantity is below MaximumQuantity. If it is not, it sets the value to the maximum. If it is, it then asks whether the value is below MinimumQuantity: if so it jumps to the minimum, otherwise it adds one. DecrementQuantity does the same with the roles swapped. It first asks whether the value is above the minimum; if not, it sets the minimum. Otherwise it asks whether the value is above the maximum, jumping to the maximum if so and subtracting one if not.

So both methods apply one rule. First check the bound you are moving towards, and if you are at or past it, land on it. Then check the bound you are moving away from, and if you are beyond it, come back to it. Otherwise take one step. The only differences are which bound plays which role and the sign of the step. Today that rule is written out twice with flipped comparison operators. The next person who changes the clamping has to find both copies and keep each operator consistent.

My first idea was to route both buttons through a plain clamp of the stepped value: compute current plus or minus one and force it between minimum and maximum. That is the obvious simplification, but it does not keep the current results in every case. The order of the checks matters when the bounds are inverted, and they can be. The confirm-quantity screen sets the minimum to 1 outside edit-container mode and the maximum to the expected quantity minus what has already been picked. That maximum can drop to 0 while the minimum stays 1. Increment checks the maximum first and decrement checks the minimum first, and a single clamp has one fixed order, so it would give a different answer for one of the two buttons. A naive clamp also breaks the item-quantity screen, which uses int.MaxValue as its maximum. Adding one to int.MaxValue wraps to int.MinValue, and clamping that would land on the minimum instead of staying at the maximum.

Instead I keep the exact shape of the existing logic and make it direction-agnostic. A private helper takes a direction of 1 or -1, the bound ahead and the bound behind. Increment passes 1 with MaximumQuantity ahead and MinimumQuantity behind. Decrement passes -1 with MinimumQuantity ahead and MaximumQuantity behind. Inside, the distance from the current value to a bound is multiplied by the direction, so one comparison works for both buttons. A product of zero or more against the bound ahead means the quantity has reached or passed it. A negative product against the bound behind means the quantity sits outside that bound.

Checking this against the current code: for increment, (current − max) × 1 ≥ 0 is current ≥ max, the negation of the outer test, and that branch sets the maximum. (current − min) × 1 < 0 is current < min, which sets the minimum. Anything else adds one. For decrement, (current − min) × −1 ≥ 0 is current ≤ min, the negation of the outer test, and that branch sets the minimum. (current − max) × −1 < 0 is current > max, which sets the maximum. Anything else subtracts one. The tests and their order are the same as today for both methods, so inverted bounds behave as before.

Overflow needs care. The difference between an int value and an int bound can fall outside the int range, for example a negative value against a maximum of int.MaxValue. So I widen the current value to long before subtracting; the product then stays well inside long. The step itself stays on the int field. It only runs when the value is strictly short of the bound ahead, which is at most int.MaxValue going up and at least int.MinValue going down, so adding or subtracting one cannot wrap.

Some concrete values, using the documented example of min 1 and max 5. Pressing plus on 7 today fails 7 < 5 and lands on 5. With the helper, (7 − 5) × 1 = 2 is not negative, so it also lands on 5. Pressing plus on 0 today passes 0 < 5, then 0 < 1, and gives 1. The helper gets −5 for the first test and −1 for the second, so it also gives 1. Pressing minus on 3 today passes 3 > 1, fails 3 > 5 and gives 2. The helper gets (3 − 1) × −1 = −2, then (3 − 5) × −1 = 2, which is not negative, so it steps to 2. The example comments at the top of both methods stay accurate, so I leave them.

Now the inverted case, with min 1 and max 0 and the box showing 0. Plus today fails 0 < 0 and sets 0. The helper computes (0 − 0) × 1 = 0 ≥ 0 and sets 0. Minus today fails 0 > 1 and sets 1. The helper computes (0 − 1) × −1 = 1 ≥ 0 and sets 1. At the other extreme, min 0, max int.MaxValue and a value of int.MaxValue: plus today sets the maximum, and the helper's long difference is 0, so it also sets the maximum, with no wraparound.

Nothing else in the class moves. The public signatures of IncrementQuantity and DecrementQuantity stay the same, so the Android component and the three view models that embed this one need no changes. Writes still go through CurrentQuantity.Value, so the Changed handler that mirrors the number into CurrentQuantityText fires exactly as before. That includes the special case that leaves a blank box blank when the value is zero. Validation rules and their messages are not part of this.

The helper is private, so nobody outside the class depends on it. The signed multiplication is the one clever part, so I spell out in a comment what the direction means, what a product of zero or more means and why the distance is a long. I also keep one short comment per branch, in the same spirit as the existing "Ensure the quantity..." comments. I considered passing the bindings themselves instead of their values, but reading the values at the call site keeps the helper independent of the binding type and makes the two callers read as exact mirrors.

A test should pin both buttons against a table of cases. It should cover a value below the minimum, at the minimum, strictly between the bounds, at the maximum and above the maximum, for ordinary bounds such as 1 and 5. It should add the inverted pair of min 1 and max 0, and the int.MaxValue maximum with the value already at it. Each expected result should match what the current methods produce. That table guards against anyone later collapsing the helper into a simple clamp, which would change the inverted-bounds answers and reintroduce the wraparound.

@@ -47,46 +47,37 @@
         public void IncrementQuantity()
         {
             // Example with min 1 and max 5: 0 goes to 1, 3 goes to 4, and 7 drops to 5.
-            if(CurrentQuantity.Value < MaximumQuantity.Value)
-            {
-                if(CurrentQuantity.Value < MinimumQuantity.Value)
-                {
-                    // Ensure the quantity doesn't go below the minimum
-                    CurrentQuantity.Value = MinimumQuantity.Value;
-                }
-                else
-                {
-                    // Increment the number in the quantity box
-                    CurrentQuantity.Value += 1;
-                }
-            }
-            else
-            {
-                // Ensure the quantity doesn't go above the maximum
-                CurrentQuantity.Value = MaximumQuantity.Value;
-            }
+            StepQuantity(1, MaximumQuantity.Value, MinimumQuantity.Value);
         }
 
         public void DecrementQuantity()
         {
             // Example with min 1 and max 5: 7 drops to 5, 3 goes to 2, and 0 rises to 1.
-            if (CurrentQuantity.Value > MinimumQuantity.Value)
+            StepQuantity(-1, MinimumQuantity.Value, MaximumQuantity.Value);
+        }
+
+        private void StepQuantity(int direction, int limitAhead, int limitBehind)
+        {
+            // The direction is 1 or -1. Multiplying the distance to a bound by it lets one set of
+            // comparisons serve both buttons: a product of zero or more means the quantity has
+            // reached or passed that bound in the direction of travel. The distance is taken as a
+            // long so that bounds such as int.MaxValue cannot overflow it.
+            long current = CurrentQuantity.Value;
+
+            if ((current - limitAhead) * direction >= 0)
             {
-                if (CurrentQuantity.Value > MaximumQuantity.Value)
-                {
-                    // Ensure the quantity doesn't exceed the maximum
-                    CurrentQuantity.Value = MaximumQuantity.Value;
-                }
-                else
-                {
-                    // Decrement the number in the quantity box
-                    CurrentQuantity.Value -= 1;
-                }
+                // Ensure the quantity doesn't go past the bound it is moving towards
+                CurrentQuantity.Value = limitAhead;
+            }
+            else if ((current - limitBehind) * direction < 0)
+            {
+                // Ensure the quantity is brought back inside the bound it is moving away from
+                CurrentQuantity.Value = limitBehind;
             }
             else
             {
-                // Ensure the quantity doesn't go below the minimum
-                CurrentQuantity.Value = MinimumQuantity.Value;
+                // Step the number in the quantity box
+                CurrentQuantity.Value += direction;
             }
         }
 
